ReturnToTextBoxOption uses a single number for two unrelated things: which column of the picked row supplies the value, and at which character InsertValue places it in the target. A value from column 1 can therefore only be inserted after the first character, and an empty target makes the insert throw.

Let an option carry its own character index for inserting, given at construction for every supported control type or changed and cleared later. An index past the end of the text should append. Options without one must behave exactly as they do today, exception included.

SourceColumnToReturnPostition is documented as the column position in the selected lookup row whose value goes to the target. InsertValue then passes the same number to string.Insert as a character index into the target's current text. These two meanings have nothing to do with each other. Where a column sits in a lookup row says nothing about where its value belongs in a piece of text, so the index is only right by coincidence.

A small example shows the effect. Take an option with column position 1 on a TextBox whose text is "Name: ", and call InsertValue with "Contact". The present code evaluates "Name: ".Insert(1, "Contact"), and the TextBox ends up with "NContactame: ". The obvious wish is "Name: Contact", which needs index 6. Asking for 6 today means claiming that the value comes from column position 6, which is a different column.

The second symptom appears with an empty target. With column position 1 and an empty text, string.Insert receives an index greater than the length, so it throws ArgumentOutOfRangeException. The comment on InsertValue already documents that exception, with index 5 on a 3-character text as its example. An empty text box is an ordinary state for a form, so any option that returns a column other than the first one hits this as soon as it inserts into a blank field.

The cause is a missing piece of data, not a wrong calculation. The option has no place to store an insertion index, so InsertValue borrows the only integer it has. I therefore want to add a nullable index next to the column position, exposed as InsertPosition. Null means that nobody has chosen an index, and it keeps that case distinct from a deliberate 0, which is a perfectly good request to insert at the start of the text.

I could instead change what InsertValue does by default, for example by always appending. That would be simpler, but it would silently move the inserted text for any code that relies on the current index. Forms in the program build these options with two arguments, a control and a column position taken from ColumnOption.Positions. Those calls must compile and behave as before, so the fallback to SourceColumnToReturnPostition has to stay exactly as it is.

Another route is an extra parameter on InsertValue. I prefer to keep the index on the option, because the option is the object that describes how one target receives its value. Whatever code calls InsertValue probably handles a list of options in a uniform way, and it should not have to know a separate index for each target. With the index stored on the option, the existing InsertValue(string value) signature also stays untouched.

The class has one constructor per control type, for TextEdit, TextBox, RichTextBox and LookUpEdit. Each of them should get a counterpart with a third integer argument, because supporting only some of the controls would be an odd gap. Each new overload can chain to the two-argument one for the same type and then store the index. The choice of control field then stays in one place, and overload resolution on two-argument calls does not change, since the new signatures need three arguments.

InsertPosition should also have a setter. The rich text, TextEdit and LookUpEdit targets can already be replaced after construction, so a settable index fits the class. It also lets a form that reuses an option move the insertion point, or assign null to return to the column position. SourceColumnToReturnPostition stays read-only, because nothing in this need calls for changing the source column.

For an explicit index beyond the end of the text, I choose to append. The text in the target is whatever the user has left there, so a fixed index can easily be larger than the current length. With InsertPosition 6 and an empty text, Math.Min(6, 0) gives 0 and the result is just "Contact". With "Name: ", whose length is 6, the index stays 6 and the result is "Name: Contact". A caller who always wants to append can pass int.MaxValue.

A negative index is a different matter, because it has no sensible reading as a position. Math.Min leaves -1 as -1, and string.Insert then throws ArgumentOutOfRangeException, which is the same kind of failure that InsertValue gives for a bad index now. I do not add a separate check in the constructors or the setter. The fallback path gets no limit either: without InsertPosition, column position 1 on an empty text must still throw.

InsertValue has four branches that each repeat the Insert call with the same index. Putting the choice between the two indexes into each branch would repeat that decision four times and make it easy for one control to drift from the others. A private helper that takes the current text and the value can return the new text for all of them. The branches then keep only the part that differs, namely which control is read and written. Their order does not change, so the first non-null target still wins.

The LookUpEdit branch deserves care, because it reads and writes SelectedText where the other three use Text. The new index therefore counts from the start of the selected text for that control, and the limit is the length of the selection. If nothing is selected, an explicit index becomes 0 and the value is written as the selection. I keep this property as it is, since switching to Text would change existing results, but the comment on InsertPosition should state the difference.

Repeated calls are worth understanding too. The index is fixed and does not advance after an insertion. Starting from "Name: " with InsertPosition 6, inserting "A" gives "Name: A", and then inserting "B" gives "Name: BA". That follows from what an index means, and today's column-based index behaves in the same way. Several comments also need attention: the class summary speaks of four overloads, and two others describe the column position as the character index without any condition.

A test should pin down both paths. Without an insert position, column position 1 on "Name: " still gives "NContactame: ", and on an empty text it still throws ArgumentOutOfRangeException. With index 6, the same option gives "Name: Contact" and an empty text gives "Contact". Index 0 should insert at the start, which proves that it is not mistaken for null, and -1 should throw. Each new constructor needs one case, and setting InsertPosition back to null should restore the column-based result.

@@ -3,8 +3,10 @@
  * binds one target control to a column position of the picked row. The control can be a WinForms
  * TextBox or RichTextBox, or a DevExpress TextEdit or LookUpEdit. ColumnOption names a column with
  * its caption and visibility. Each constructor fills exactly one control field, and UpdateValue
- * and InsertValue then write to whichever control is set.
+ * and InsertValue then write to whichever control is set. An option can also carry the character
+ * index at which InsertValue places the value, separate from the column position.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,8 +14,9 @@
 {
 
     /// <summary>
-    /// Wraps one target control; the four constructor overloads choose which control field is
-    /// filled and leave the other three null.
+    /// Wraps one target control; the constructor overloads choose which control field is filled
+    /// and leave the other three null. Each control type has one overload without and one with an
+    /// insert position.
     /// </summary>
     public class ReturnToTextBoxOption
     {
@@ -23,9 +26,13 @@
         private LookUpEdit _returnToLookupEdit;
         /// <summary>
         /// Column position in the selected lookup row whose value goes to the target. InsertValue
-        /// also uses it as a character index.
+        /// also uses it as a character index when no insert position is set.
         /// </summary>
         private int _sourceColumnToReturnPostition;
+        /// <summary>
+        /// Character index for InsertValue, or null when none was chosen.
+        /// </summary>
+        private int? _insertPosition;
 
 
         public TextBox ReturnToTextBox
@@ -59,6 +66,17 @@
             get { return _sourceColumnToReturnPostition; }
         }
 
+        /// <summary>
+        /// Character index at which InsertValue places the value. An index past the end of the text
+        /// appends. When it is null, InsertValue uses SourceColumnToReturnPostition instead. For a
+        /// LookUpEdit the index counts within the selected text.
+        /// </summary>
+        public int? InsertPosition
+        {
+            get { return _insertPosition; }
+            set { _insertPosition = value; }
+        }
+
 
         public ReturnToTextBoxOption(TextEdit returnToTextBox, int sourceColumnToReturnPostition)
         {
@@ -82,6 +100,34 @@
         {
             _returnToLookupEdit = returnToTextBox;
             _sourceColumnToReturnPostition = sourceColumnToReturnPositon; 
+        }
+
+        /// <summary>
+        /// This overload and the next three also set InsertPosition, so that the source column and
+        /// the place of insertion can differ.
+        /// </summary>
+        public ReturnToTextBoxOption(TextEdit returnToTextBox, int sourceColumnToReturnPostition, int insertPosition)
+            : this(returnToTextBox, sourceColumnToReturnPostition)
+        {
+            _insertPosition = insertPosition;
+        }
+
+        public ReturnToTextBoxOption(TextBox returnToTextBox, int sourceColumnToReturnPostition, int insertPosition)
+            : this(returnToTextBox, sourceColumnToReturnPostition)
+        {
+            _insertPosition = insertPosition;
+        }
+
+        public ReturnToTextBoxOption(RichTextBox returnToTextBox, int sourceColumnToReturnPostition, int insertPosition)
+            : this(returnToTextBox, sourceColumnToReturnPostition)
+        {
+            _insertPosition = insertPosition;
+        }
+
+        public ReturnToTextBoxOption(LookUpEdit returnToTextBox, int sourceColumnToReturnPostition, int insertPosition)
+            : this(returnToTextBox, sourceColumnToReturnPostition)
+        {
+            _insertPosition = insertPosition;
         }
 
         /// <summary>
@@ -113,23 +159,38 @@
         }     
 
         /// <summary>
-        /// Follows the same first-non-null order as UpdateValue and passes
-        /// SourceColumnToReturnPostition as the character index into the current text.
-        /// string.Insert throws ArgumentOutOfRangeException when that index is past the text
-        /// length, for example index 5 on a 3-character text.
+        /// Returns the text with the value placed at InsertPosition, or at
+        /// SourceColumnToReturnPostition when no insert position is set. Only InsertPosition is
+        /// limited to the text length.
+        /// </summary>
+        private string InsertInto(string text, string value)
+        {
+            if (_insertPosition.HasValue)
+            {
+                return text.Insert(Math.Min(_insertPosition.Value, text.Length), value);
+            }
+
+            return text.Insert(SourceColumnToReturnPostition, value);
+        }
+
+        /// <summary>
+        /// Follows the same first-non-null order as UpdateValue and inserts at InsertPosition. When
+        /// that is null, SourceColumnToReturnPostition is the character index into the current
+        /// text, and string.Insert throws ArgumentOutOfRangeException when that index is past the
+        /// text length, for example index 5 on a 3-character text. A negative index always throws.
         /// </summary>
         public void InsertValue(string value)
         {
             if (ReturnToTextBox != null) {
-                _returnToTextBox.Text = _returnToTextBox.Text.Insert(SourceColumnToReturnPostition, value);
+                _returnToTextBox.Text = InsertInto(_returnToTextBox.Text, value);
             } else if(ReturnToRichText != null){
-             _returnToRichText.Text = _returnToRichText.Text.Insert(SourceColumnToReturnPostition, value);
+             _returnToRichText.Text = InsertInto(_returnToRichText.Text, value);
             } else if(ReturnToTextEdit != null)
             {
-             _returnToTextEdit.Text = _returnToTextEdit.Text.Insert(SourceColumnToReturnPostition, value);   
+             _returnToTextEdit.Text = InsertInto(_returnToTextEdit.Text, value);
             } else if (ReturnToLookUpEdit != null)
             {
-                _returnToLookupEdit.SelectedText = _returnToLookupEdit.SelectedText.Insert(SourceColumnToReturnPostition, value);
+                _returnToLookupEdit.SelectedText = InsertInto(_returnToLookupEdit.SelectedText, value);
             }
             
         }
